When a batch of log events reaches the SendGrid target, only the first event decides who gets the mail. If Recipients depends on the event, say by logger or level, later events go to people they were not meant for, and their own recipients hear nothing.

Within a batch, each event should reach the recipients rendered for it. Events with the same recipients should still share one mail, with subject, header and footer taken from the first event in that mail. Outcomes should be reported mail by mail, once all sends are attempted, so one failed delivery does not fail events that went out.

The array overload of Write renders Subject and Recipients against logEvents[0].LogEvent and hands the results, together with one body covering the whole array, to SendMailRequest. That is harmless when Recipients is a fixed string. But the property is a Layout, and a Layout exists so that its value can vary per event. As soon as it does vary, the target quietly applies the first event's answer to everybody else's events.

Take a batch of three events, A, B and C, whose Recipients layout renders "ops", "dev" and "ops". Today there is one mail, addressed to ops, containing A, B and C with two separators. The dev recipient gets nothing, ops reads an event that is not theirs, and all three continuations receive null. NLog is told that everything worked, so nothing in the process hints at the misrouting.

The result also depends on how events happen to be batched. The same event B written alone goes through the single-event overload, becomes an array of one, and reaches dev correctly. Put behind any wrapper that collects events, it goes wherever the first event in that collection goes. Routing that changes with timing is hard to reason about from a configuration file, so I want the outcome to follow from the event itself.

The remedy is to split the batch by rendered recipients and send one mail per distinct value. For the example above, the first mail goes to ops with A and C and one separator between them, and the second goes to dev with B and no separator. Mails are kept in the order in which their recipients first appear, and events inside a mail keep their order from the batch.

I consider grouping by subject as well, since Subject has the same first-event rule. I decide against it. A subject that includes the message or a timestamp would differ for nearly every event, and grouping on it would turn a batch of a hundred events into something close to a hundred mails. That defeats the purpose of batching. A subject taken from the first event is an imprecise summary, whereas a recipient taken from the first event is a wrong delivery. So the subject stays a first-event value, now meaning the first event of each mail: the dev mail in the example is titled from B rather than from A.

Recipients are compared as the rendered string, with no normalising. "ops;dev" and "dev;ops" therefore make two mails even though they name the same people. Sorting or trimming the pieces would merge them, but it would also mean deciding what counts as the same address, and a layout normally produces a given list in one consistent spelling. The worst result of the plain comparison is an extra mail, never a misdirected one. Overlapping lists work the same way: with "ops;dev" and then "dev", dev receives two mails, each holding the events meant for that list.

For the lookup I use Find on the list of mails instead of a dictionary. The number of distinct recipient lists in a batch is probably small, the list already gives the order I want, and a string comparison copes with a null rendering, which a dictionary key does not. A null or otherwise unusable value then fails, if it fails, in the guarded delivery step, where it concerns only the events that rendered it.

Several mails per batch raise a question that does not exist with one: what happens when something throws halfway. At present the subject, body and recipients are all rendered before the try block, so a throwing layout escapes from Write before anything is sent and before any continuation runs. I want to keep that. If I rendered and sent each mail in turn, a layout failing for the second mail would escape after the first had already left. So the recipients are rendered for all events first, then every subject and body, and only then does sending start.

Delivery failures are different, because they belong to one mail. Today a failed send passes the same exception to every event in the array, which is right when there is only one mail. With two, it would report A and C as failed although ops has them, and a wrapper that retries failed events would probably send them again. So each mail keeps its own failure. If the dev send throws in the example, A and C get null and B gets the exception. The remaining mails are still attempted after a failure, since trouble with one set of recipients says little about the next.

Running the continuations straight after each send is tempting, as it would need one loop fewer. But a continuation is foreign code, and one that receives an exception may itself throw, depending on how NLog is configured. That would leave Write with later mails unsent. I therefore attempt all the sends first and report afterwards. The present code has the same shape: delivery first, then continuations outside the try.

One visible consequence is the order of the continuations. They now run mail by mail, so the example gives A, C, B instead of A, B, C. When all events share their recipients there is one mail and the order is the batch order, as before. I don't expect anything to rely on the order across different recipients, because each continuation concerns only its own event, and keeping a second mapping from events to mails just to preserve it does not seem worthwhile.

For a configuration with constant recipients the result is the same single mail: same subject, same body, same separators. An empty batch needs no separate check any more. It produces no mails, so every loop is skipped and nothing indexes into an empty array. A group is only created when there is an event to put into it, so Events[0] always exists where the subject is rendered.

The body renderer barely changes. It receives the events of one mail instead of the whole array, so its parameter becomes an IList and Length becomes Count, and the separator condition then counts within the mail. The target's public face stays as it is: the type, the "SendGrid" target name and the configurable properties. That matters because a test over the shipped configuration expects the mail target there to be a SendGridTarget. The comments that promise one mail per batch and one rendering per batch have to be corrected, since they would otherwise describe the old rule.

Tests should pin the split itself: recipients "ops", "dev", "ops" yield two mails with A and C in the first and B in the second, in that order, with the dev subject rendered from B. A batch with equal recipients should still give one mail with all its events. Then comes the partial failure, where only the events of the failing mail receive the exception and the other mails are still attempted, and a layout that throws, where nothing is sent. Sending is a private step that calls the service, so the delivery cases probably need some substitute for it, and how the test project would supply one still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Sends batches of NLog events as one plain-text email through SendGrid. The single-event overload
- * wraps its event in an array and passes it to the array overload. That overload renders the
- * subject and recipients from the first event and builds a body from the header, every event's
- * layout and the footer, then delivers it. Each event's continuation then receives either null or
- * the delivery exception, so NLog learns the outcome of every event in the batch.
+ * Sends batches of NLog events as plain-text emails through SendGrid, one for each distinct
+ * recipient list in the batch. The single-event overload wraps its event in an array and passes it
+ * to the array overload. That overload groups the events by their rendered recipients. Each mail
+ * takes its subject from its first event and its body from the header, the layout of every event in
+ * it and the footer. Once all mails have been tried, each event's continuation receives either null
+ * or the delivery exception of its own mail, so NLog learns the outcome of every event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
@@ -22,15 +24,15 @@
     public sealed class SendGridTarget : TargetWithLayoutHeaderAndFooter
     {
         /// <summary>
-        /// Rendered once per batch, against the first event only.
+        /// Rendered once per mail, against the first event in that mail only.
         /// </summary>
         [RequiredParameter]
         [DefaultValue("Log: ${machinename}")]
         public Layout Subject { get; set; }
 
         /// <summary>
-        /// Rendered from the first event and split on ';', so a value with two entries yields two
-        /// To recipients.
+        /// Rendered from every event. Events of a batch that render the same value share one mail.
+        /// The value is split on ';', so one with two entries yields two To recipients.
         /// </summary>
         [RequiredParameter]
         public Layout Recipients { get; set; }
@@ -49,36 +51,61 @@
 
         protected override void Write(AsyncLogEventInfo[] logEvents)
         {
-            // An empty batch returns before logEvents[0] is read.
-            if (logEvents.Length == 0)
-            {
-                return;
-            }
-
-            string subject = Subject.Render(logEvents[0].LogEvent);
-            string body = RenderMessageBody(logEvents);
-            string toRecipients = Recipients.Render(logEvents[0].LogEvent);
-
-            try
-            {
-                SendMailRequest(subject, body, toRecipients);
-            }
-            catch (Exception ex)
-            {
-                // A failed send reports the same exception to every event, and the success
-                // continuations are skipped.
-                foreach (var ev in logEvents)
-                {
-                    ev.Continuation(ex);
-                }
-
-                return;
-            }
+            // An empty batch gives no mails, so nothing below runs for it.
+            List<PendingMail> mails = GroupByRecipients(logEvents);
+
+            // Every mail is rendered before the first is sent, so a layout that throws stops the
+            // batch while nothing has gone out.
+            foreach (var mail in mails)
+            {
+                mail.Subject = Subject.Render(mail.Events[0].LogEvent);
+                mail.Body = RenderMessageBody(mail.Events);
+            }
+
+            foreach (var mail in mails)
+            {
+                try
+                {
+                    SendMailRequest(mail.Subject, mail.Body, mail.Recipients);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send concerns only its own events. The other mails are still tried.
+                    mail.Failure = ex;
+                }
+            }
+
+            // Continuations wait until all sends are done, so one that throws cannot hold back a
+            // mail. Failure is null for a mail that was delivered.
+            foreach (var mail in mails)
+            {
+                foreach (var ev in mail.Events)
+                {
+                    ev.Continuation(mail.Failure);
+                }
+            }
+        }
+
+        private List<PendingMail> GroupByRecipients(AsyncLogEventInfo[] logEvents)
+        {
+            var mails = new List<PendingMail>();
 
             foreach (var ev in logEvents)
             {
-                ev.Continuation(null);
-            }
+                // Compared exactly as rendered, so the same entries in another order make a
+                // separate mail.
+                string recipients = Recipients.Render(ev.LogEvent);
+                PendingMail mail = mails.Find(m => m.Recipients == recipients);
+                if (mail == null)
+                {
+                    mail = new PendingMail(recipients);
+                    mails.Add(mail);
+                }
+
+                mail.Events.Add(ev);
+            }
+
+            return mails;
         }
 
         private void SendMailRequest(string subject, string body, string recipients)
@@ -113,7 +140,7 @@
             return myMessage;
         }
 
-        private string RenderMessageBody(AsyncLogEventInfo[] logEvents)
+        private string RenderMessageBody(IList<AsyncLogEventInfo> logEvents)
         {
 
             var builder = new System.Text.StringBuilder();
@@ -128,13 +155,13 @@
                 }
             }
 
-            for (int i = 0; i < logEvents.Length; ++i)
+            for (int i = 0; i < logEvents.Count; ++i)
             {
                 var ev = logEvents[i];
                 builder.Append(Layout.Render(ev.LogEvent));
-                // Separators go only between events, so a batch of three gets two separators and a
-                // single event gets none.
-                if (i != logEvents.Length - 1)
+                // Separators go only between events, so a mail with three events gets two separators
+                // and a single event gets none.
+                if (i != logEvents.Count - 1)
                 {
                     // AppendLine after a NewLine gives two line breaks on each side of the dashed
                     // rule.
@@ -161,5 +188,27 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// One mail of a batch: the events that share its recipients, and how its delivery ended.
+        /// </summary>
+        private sealed class PendingMail
+        {
+            public PendingMail(string recipients)
+            {
+                Recipients = recipients;
+                Events = new List<AsyncLogEventInfo>();
+            }
+
+            public string Recipients { get; private set; }
+
+            public List<AsyncLogEventInfo> Events { get; private set; }
+
+            public string Subject { get; set; }
+
+            public string Body { get; set; }
+
+            public Exception Failure { get; set; }
+        }
     }
 }
